Changing the numbers of a set-data command that is already in use leaves anything listening for command changes unaware, because edits to its number list are silent. Callers need a supported way to swap in a whole new set of numbers, or correct a single one, and have listeners told exactly once per change. Existing direct use of the list must keep working as it does today.

Data is a get-only property holding a plain List<double>, and its own comment admits that edits to the list raise no change notification. A caller can add, clear or overwrite numbers, but nothing in the command hears about it. Anything that redraws or recalculates on a change therefore keeps working from the old numbers until something unrelated triggers a refresh. That is harmless while a command is being built, but awkward once it is live and someone adjusts a value.

The obvious alternative is a list that notifies on every edit. I decide against it because it changes what existing code gets: elsewhere in the program a command is created with a collection initializer, Data = { label }, which adds to the existing list and would start raising events during construction. The comment also says DoCopyFrom refills the same instance, so a copy would probably fire once for the clearing and again for the numbers. A settable Data would break the promise that one list instance lasts for the command's life. Two explicit methods avoid all of this: ReplaceData for the whole set and SetDataAt for one position, each ending in a single InvokeCommandChanged call. The list itself stays silent and keeps its type.

Take a command holding 1, 2 that should hold 3, 4, 5. Today the caller clears the list and adds three numbers; the content ends up right and no notification goes out. With ReplaceData the content is the same, the list instance is the same, and listeners get one notification after the last number is in place, so they never observe a half-filled list. Similarly, Data[1] = 9 on 1, 2 gives 1, 9 silently, while SetDataAt(1, 9) gives 1, 9 and one notification.

The order inside ReplaceData matters. The incoming sequence may be the command's own list, or a lazy query over it such as each value doubled. If I cleared first, that query would run over an empty list and 1, 2 would become nothing. Taking a snapshot with ToList before clearing yields 2, 4 as intended. It also means that a null argument, or a sequence that throws while being enumerated, fails before the old numbers are touched. SetDataAt leaves range checking to the list's own indexer: a bad index throws ArgumentOutOfRangeException, and since the assignment comes first, no notification follows. I raise the notification even when the new numbers equal the old ones, which keeps the rule simple: one successful call, one notification.

The comment on Data has to change too, since it should now separate silent direct edits from the notifying methods. Tests should pin down one notification per successful call, an unchanged list reference after ReplaceData, the self-derived sequence, an empty sequence clearing the numbers with one notification, and an out-of-range index leaving both the numbers and the listeners alone. One more should confirm that a direct Data.Add still raises nothing.

@@ -36,8 +36,9 @@
     }
 
     /// <summary>
-    /// Get-only, so the same list instance lasts for the command's life. Edits to the list raise no
-    /// change notification, and DoCopyFrom refills it rather than replacing it.
+    /// Get-only, so the same list instance lasts for the command's life, and DoCopyFrom refills it
+    /// rather than replacing it. Edits made directly on the list raise no change notification; use
+    /// <see cref="ReplaceData"/> or <see cref="SetDataAt"/> when listeners have to know.
     /// </summary>
     public IList<double> Data { get; } = new List<double>();
 
@@ -63,6 +64,29 @@
     #endregion
 
     public SetDataMetafileCommand() => IsGeometric = false;
+
+    /// <summary>
+    /// Replaces all numbers in <see cref="Data"/> and raises a single change notification once the
+    /// new numbers are in place. The list instance stays the same.
+    /// </summary>
+    public void ReplaceData(IEnumerable<double> values)
+    {
+        // The values may be derived from Data itself, so they are read before the list is cleared.
+        List<double> newValues = values.ToList();
+        Data.Clear();
+        Data.AddRange(newValues);
+        InvokeCommandChanged();
+    }
+
+    /// <summary>
+    /// Overwrites one existing number in <see cref="Data"/> and raises a single change notification.
+    /// An index outside the list throws and raises none.
+    /// </summary>
+    public void SetDataAt(int index, double value)
+    {
+        Data[index] = value;
+        InvokeCommandChanged();
+    }
 
     protected override void DoCopyFrom(BaseMetafileCommand source)
     {
